The path helpers can compare two paths and build relative or combined paths, but they cannot tell whether a file lies inside a given directory. Callers who need this, for example to see whether a file belongs to a project folder, end up writing a plain prefix check. That check misfires on sibling folders with a shared prefix and on differences in case or trailing separators. Please provide a reliable check, callable as IsInDirectory.

Today the class has EqualsPath, which resolves both arguments with Path.GetFullPath, strips trailing directory separators, and compares them ordinally without regard to case. There is no helper for containment. A caller wanting to know whether a path is below a folder has only raw string methods, and a naive StartsWith gives wrong answers. "C:\Work\AppData\x" starts with "C:\Work\App", so the sibling folder would count as inside, while "c:\work\app\a.cs" against "C:\Work\App" fails on case. The same normalisation that EqualsPath already does is exactly what a containment check needs.

I want both methods to normalise paths in the same way, so I am moving that expression into a private NormalizePath helper. EqualsPath will call it instead of writing Path.GetFullPath(...).TrimEnd(Path.DirectorySeparatorChar) twice. Its behaviour does not change: the empty-argument early return stays, and the comparison is still OrdinalIgnoreCase on the same strings. The new public IsInDirectory normalises both sides. It returns true when they are equal, and otherwise checks that the path starts with the directory plus one Path.DirectorySeparatorChar. That trailing separator is what keeps "AppData" from matching "App". I considered building this on GetRelativePath and checking for a leading "..", but that goes through Uri, needs a file-style target, and returns the input unchanged when schemes differ. It is heavier and harder to reason about than a prefix check on normalised strings.

The semantics need pinning down. The directory itself counts as being within itself, which matches how EqualsPath treats "C:\Work\App" and "C:\Work\App\" as the same. A null or empty argument yields false rather than throwing, since neither names anything inside anything. Relative inputs resolve against the current directory, just as they already do in EqualsPath. Roots need care because trimming separators reduces them. "C:\" becomes "C:", and appending the separator gives back "C:\", so "C:\foo" is inside "C:\". On Unix "/" trims to the empty string, and the appended separator gives "/", so "/foo" is inside "/". Path.GetFullPath on Windows also turns forward slashes into backslashes, so mixed separators compare correctly. On case-sensitive file systems the case-insensitive comparison could call two distinct folders the same. That is already how EqualsPath behaves, and keeping the two consistent matters more here.

With the new code, "C:\Work\App\src\Main.cs".IsInDirectory("C:\Work\App\") normalises to "C:\Work\App\src\Main.cs" and "C:\Work\App". These are not equal, but the first starts with "C:\Work\App\", so the answer is true. "C:\Work\AppData\x".IsInDirectory("C:\Work\App") checks for the prefix "C:\Work\App\", does not find it, and returns false. A naive prefix test would have said true.

Tests should cover a nested file, the directory itself with and without a trailing separator, a sibling folder with a shared prefix, a case difference, a root directory, and null or empty arguments. They should also confirm that EqualsPath still returns the same results as before for equal, unequal and empty inputs.

@@ -30,8 +30,19 @@
         public static bool EqualsPath(this string path, string other)
         {
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(other)) return path == other;
-            return string.Equals(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar),
-                Path.GetFullPath(other).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(NormalizePath(path), NormalizePath(other), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the path names the directory itself or a file or directory somewhere below it.
+        /// </summary>
+        public static bool IsInDirectory(this string path, string directory)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directory)) return false;
+            string full = NormalizePath(path);
+            string root = NormalizePath(directory);
+            if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase)) return true;
+            return full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -55,5 +66,13 @@
         {
             return Path.GetFullPath(Path.Combine(directory ?? "", path));
         }
+
+        /// <summary>
+        /// Full path without trailing directory separators, used for path comparisons.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
